Searching the call list fails when the words typed sit in different places, such as a contact's name and the call's title, or when a stray space follows a name. Locally matched calls and schedules should be found when every typed word appears somewhere in their text.

The text part of callMatchesQuery passes the whole query to localizedContains three times, once each for contact_name, title and message. A call therefore matches by text only if one single field holds the whole query as typed, apart from case, spaces included. Someone who remembers who a call was with and what it was about cannot combine the two, and a space left at the end of a name is enough to lose the match.

Take a call with contact_name "Anna", title "Dentist" and no message. The query "anna dentist" is in none of the fields, so the text checks all fail today, and "anna " fails too because "Anna" has no trailing space. With the query split on whitespace, "anna" is found in the name and "dentist" in the title, so the first query matches; the second reduces to "anna" and matches as well. "anna plumber" still fails the text check, since I require every word. Accepting any one word would be simpler to satisfy but would make longer queries return more rows instead of fewer.

I keep the whole-query check in front of the word check, so everything that matches by text today keeps matching. That also settles a query of only spaces: it yields no words, and All on an empty array is true, which would match every call. Guarding on the word count leaves such a query to the whole-query check alone. The three field checks are now needed for both the query and each word, so they move into one small helper that still relies on localizedContains for null fields and case. Trimming the query alone would fix the stray space but not words spread over fields.

Number matching keeps working on the digits of the full query, because splitting "(555) 12" into words would break a number typed with spaces. Calls that the server finds probably follow its own matching rules, so this likely affects only rows filtered locally. Tests should pin down words across two fields, a trailing space, one missing word, a spaces-only query, and a spaced phone number.

@@ -245,9 +245,13 @@
 	{
 		if (query.Length == 0) { return true; }
 
-		if (localizedContains(call.contact_name, query)) { return true; }
-		if (localizedContains(call.title, query)) { return true; }
-		if (localizedContains(call.message, query)) { return true; }
+		if (anyTextContains(call, query)) { return true; }
+
+		// Otherwise every word has to appear, but each may be in a different field; for example
+		// "anna dentist" finds a call with Anna titled "Dentist". A query of only spaces has no
+		// words and must not match everything.
+		string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words.All(word => anyTextContains(call, word))) { return true; }
 
 		// Number matching uses only the digits of the query, and needs at least four; for example
 		// "(555) 12" gives "55512", while "a1b2" gives "12" and skips number matching.
@@ -257,6 +261,14 @@
 			if (call.contactNumber?.Contains(query_digits) == true) { return true; }
 		}
 		return false;
+	}
+
+	/* Returns true if the contact name, title, or message contains the given text. */
+	private static bool anyTextContains(CallDelegate call, string text)
+	{
+		return localizedContains(call.contact_name, text)
+			|| localizedContains(call.title, text)
+			|| localizedContains(call.message, text);
 	}
 
 	private static bool localizedContains(string text, string query)
